The text and texture helpers can only pick up files from disk in two places: the exact path given, or a match walked down from Application.persistentDataPath. A project that keeps loose configs or images elsewhere, such as a mod folder, a downloaded patch directory or a folder next to the build, cannot use these helpers and has to write its own file reading. Callers should be able to register extra directories to search for local files, and remove them again. persistentDataPath should keep priority, and the async helpers should behave the same way.

Today GetLocalTextPath returns the path unchanged if it names an existing file. Otherwise it builds one DirectoryInfo for Application.persistentDataPath and walks down it one segment at a time. At each level it tries the segment plus each extension, then enters the subdirectory of that name. If nothing matches, it returns the original path, LoadLocalFile sees no file and returns null, and LoadString or LoadTexture fall through to the asset loaders. The search root is fixed in that single line, so no other directory is ever looked at.

The code already has a registration pattern for asset loaders, BindLoader and RemoveLoader over a static list. I want the same shape for local search roots: a static list of directories, plus a public bind method and a public remove method. Callers must use those methods by name, so BindLocalRoot and RemoveLocalRoot are the names users will see.

I could tell users to bind a SyncLoader that reads files instead, but that is clumsy here. A SyncLoader has to return UnityEngine.Object[], so text would have to be wrapped in a TextAsset. It would also run only after the disk check, and its result would go into the saved cache, unlike the disk path. The disk helpers decode bytes directly and are used by both the sync and async forms through LoadLocalFile and LoadLocalFileAsync. Since both go through GetLocalTextPath, widening that one function covers LoadString, LoadStringAsync, LoadTexture and LoadTextureAsync together.

The change is to keep GetLocalTextPath as the entry point with the same File.Exists short-circuit, and move the per-root walk into a private helper, FindInLocalRoot. The helper returns the matched full name, or null when that root yields nothing. GetLocalTextPath copies the bound list and puts persistentDataPath in front, so existing overrides under persistent data still win. It then asks each root in turn and returns the first hit, or the original path if none matches. Copying the list matches the //拷贝列表 habit elsewhere in the class, so binding from inside a callback cannot disturb the loop. Inside one root the rules stay exactly as before, including that an earlier segment's match wins over a deeper one. The comment saying that after a missing subdirectory "the original path is returned" becomes false, because now it only ends that root's search, so I rewrite it. The summary above the function and the header comment also name persistentDataPath as the only place searched, so both need to mention the bound roots.

Unlike BindLoader, binding the same directory twice should not register it twice. Searching a root a second time can never find anything new, so a duplicate is ignored. Input is trimmed, and null or empty input is ignored, because new DirectoryInfo("") would throw on every later lookup. RemoveLocalRoot trims too, so it matches what was stored, and removing an unknown root is a no-op (List.Remove on null just returns false). A root that does not exist is harmless: info.Exists is false, the walk does nothing and the helper returns null.

Take "cfg/items" with the text extensions, where persistentDataPath has no cfg.txt, cfg.xml, cfg.json or cfg directory, and a bound root D contains cfg/items.json. Today the persistentDataPath walk finds nothing, info becomes null, "cfg/items" comes back, LoadLocalFile returns null and LoadString goes to Load<TextAsset>. With the new code, persistentDataPath still yields null. Then D is walked: cfg.txt, cfg.xml and cfg.json are missing, it enters D/cfg, items.txt and items.xml are missing, items.json matches, and its full name is returned and read as UTF-8. If persistentDataPath also had cfg/items.txt, that file would win, as it does today. With no roots bound, the function behaves exactly as before.

Tests should cover four cases. A file only under a bound root is found by LoadString and by LoadStringAsync. A file present in both places resolves to the persistentDataPath copy. Binding twice and then removing once leaves the root unbound. After RemoveLocalRoot, lookup falls back to the asset loaders again.

@@ -3,8 +3,9 @@
  * run in registration order, with Unity's own Resources.LoadAll or LoadAsync last, and the first
  * non-empty result wins. Results are cached per trimmed path, so a later request for the same path
  * and type returns the cached object without running any loader. The text and texture helpers
- * first look for a file on disk, either the path itself or a match under persistentDataPath, and
- * otherwise go through the asset loaders. UnloadAsset drops an asset from the cache before Unity
+ * first look for a file on disk, either the path itself or a match under persistentDataPath or a
+ * directory bound with BindLocalRoot, and otherwise go through the asset loaders. UnloadAsset
+ * drops an asset from the cache before Unity
  * unloads it. This class is itself named Resources, so its calls into Unity's class spell out
  * UnityEngine.Resources.
  */
@@ -45,6 +46,12 @@
     static List<ASyncLoader> aSyncLoaderList = new List<ASyncLoader>();
 
     /// <summary>
+    /// Extra directories searched for local text and texture files after persistentDataPath, in
+    /// binding order.
+    /// </summary>
+    static List<string> localRootList = new List<string>();
+
+    /// <summary>
     /// Binding the same delegate twice registers it twice, so it runs twice per load; RemoveLoader
     /// removes only the first registration.
     /// </summary>
@@ -78,6 +85,23 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Adds a directory that the text and texture helpers search for files on disk after
+    /// persistentDataPath. Binding the same directory again has no effect.
+    /// </summary>
+    public static void BindLocalRoot(string directory)
+    {
+        directory = directory?.Trim();
+        if (string.IsNullOrEmpty(directory) || localRootList.Contains(directory))
+            return;
+        localRootList.Add(directory);
+    }
+
+    public static void RemoveLocalRoot(string directory)
+    {
+        localRootList.Remove(directory?.Trim());
     }
 
     public static T Load<T>(string path) where T : UnityEngine.Object
@@ -309,10 +333,12 @@
 
     /// <summary>
     /// Returns path unchanged if it names an existing file. Otherwise walks down from
-    /// persistentDataPath one path segment at a time: at each level it tries segment + extension in
-    /// ext order, then enters the subdirectory named by the segment. For "cfg/items" with the text
-    /// extensions it tries cfg.txt, cfg.xml and cfg.json, then enters cfg and tries items.txt and
-    /// so on. A match for an earlier segment wins over a deeper one.
+    /// persistentDataPath, then from each directory bound with BindLocalRoot in binding order, one
+    /// path segment at a time: at each level it tries segment + extension in ext order, then enters
+    /// the subdirectory named by the segment. For "cfg/items" with the text extensions it tries
+    /// cfg.txt, cfg.xml and cfg.json, then enters cfg and tries items.txt and so on. Within a root a
+    /// match for an earlier segment wins over a deeper one, and an earlier root wins over a later
+    /// one. The original path is returned when no root has a match.
     /// </summary>
     private static string GetLocalTextPath(string path, IList<string> ext)
     {
@@ -321,9 +347,23 @@
             return path;
         }
 
-        DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath);
-
         string[] split = path.Split('/','\\');
+
+        var roots = new List<string>(localRootList); //拷贝列表
+        roots.Insert(0, Application.persistentDataPath);
+        foreach (var root in roots)
+        {
+            var found = FindInLocalRoot(root, split, ext);
+            if (found != null)
+                return found;
+        }
+
+        return path;
+    }
+
+    private static string FindInLocalRoot(string root, string[] split, IList<string> ext)
+    {
+        DirectoryInfo info = new DirectoryInfo(root);
 
         for (int i = 0; i < split.Length; i++)
         {
@@ -339,12 +379,12 @@
                 }
 
                 // When no such subdirectory exists, info becomes null and the remaining segments
-                // are skipped, so the original path is returned.
+                // are skipped, so this root has no match and the next root is tried.
                 info = info.GetDirectories(split[i]).FirstOrDefault();
             }
         }
 
-        return path;
+        return null;
     }
 
     public static UnityEngine.Object[] DefaultResoucesLoad(string path, Type type)
